When an image comparison is refused, the warning always says that the S and N key points are not marked. It says this even if only one of them is missing, and even if one of the two projects is complete. The user is told something untrue and has to open both projects to find the gap. The warning should say which project lacks points, and name only the points that are really missing there. When the comparison is allowed or refused must stay as it is, and the warning should look the same apart from its wording.

PermitImageCompare looks up four things: a point with the text "S" and one with the text "N" in the first project, and the same pair in the second. If all four are found it returns true. If any is null it raises ShowFusionMessage with one fixed sentence, "没有标识S,N关键点，无法进行图像比较。", and returns false. The decision is right. The sentence is wrong in most of the cases that reach it.

The cause is that the four results are collapsed into a single condition. Past that condition the method no longer uses what it knows about each point, and the text is a constant that reads as if both S and N were absent. It is strictly true only when one project, or both, really has neither point, and even then it does not say which project is meant.

Take a first project with S and N and a second project with only S. Under the present lines firstProjectS, firstProjectN and secondProjectS are set and secondProjectN is null, so the user reads that S and N are not marked. S is marked in both projects and N is marked in one, so the message sends the user looking for points that are already there. With the new lines the first project's missing list is empty and the second one's holds just "N", so the text becomes "第二个项目没有标识N关键点，无法进行图像比较。".

Now take two projects where neither has either point. Today the sentence is the same as in the previous example, so two very different situations cannot be told apart. With the new lines both lists hold "S" and "N" in that order, and the text is "第一个项目没有标识S,N关键点；第二个项目没有标识S,N关键点，无法进行图像比较。". I keep the existing phrases and the existing comma between S and N, so the wording stays familiar and only gains the project and the accurate list.

To get there I replace the four nullable lookups with one question per project: which of the required texts are missing? The answer is a list, and an empty list means the project is ready. The permit condition then becomes that both lists are empty, which is the same truth value as all four points being non-null. So no pair of projects that passes today is refused, and none that is refused today passes.

I could keep the four variables and choose the sentence with nested conditions, but four independent flags give fifteen failing combinations, and the text would have to be assembled from them anyway. Raising the message once per incomplete project would be simpler to write, but the user would then probably have to dismiss two boxes for one click. A single event with one combined text keeps the present behaviour of one warning per refused attempt.

The required texts go into one static array, so the check and the message draw on the same source and cannot drift apart. The helper that finds the missing ones takes the texts of the points and not the project itself, because those texts are all it needs. The projection is lazy and Contains stops at the first match, just as FirstOrDefault does with its predicate. Matching therefore remains exact and case-sensitive, and several points with the same text still count as present.

The rest of the message arguments are left alone: the OK button, the application name as caption, the default button and the warning icon. The event is still raised only if a handler is attached, and the method still returns false afterwards. The program registers this class behind ICephResultCompareContext, and nothing public on the class changes, so whatever resolves that interface compiles as before. A handler that compares the text with the old sentence would notice the difference. That seems unlikely for a message meant for display, but a quick search for the old string is worthwhile.

The summary above the method also has to follow. Its example of a second project with only S ends by saying that the warning is raised, which stays true but misses the point of the new behaviour, so I make it say that the warning names N as missing from the second project. The numbering in the text, first and second project, follows the words the comments in this method already use. The window probably presents the two projects in that order too, which should be checked when trying it out.

A test should attach a handler to ShowFusionMessage and pin down the text for a few pairs: only N missing in the second project, only S missing in the first, both projects incomplete in different ways, and everything missing. In each of these the handler must be called exactly once. A further case with S and N in both projects should show that no warning is raised, which guards the equivalence of the new condition with the old one.

@@ -146,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Meta texts of the points that both projects need before their images can be compared.
+        /// </summary>
+        private static readonly string[] FusionPointTexts = { "S", "N" };
+
         //内部变量
         private TelsaDex.ViewInterface.IView mainView;
 
@@ -260,29 +265,24 @@
         /// <summary>
         /// Returns true only when both projects have a point whose meta text is "S" and one whose
         /// meta text is "N". If the first project has S and N but the second has only S, the result
-        /// is false and the warning is raised.
+        /// is false and the raised warning names N as the point missing from the second project.
         /// </summary>
         private bool PermitImageCompare()
         {
             //得到第一个项目
             var firstProject = this.Context.GetProjectById(this.firstProjectId);
             //检查二维比对的点是否存在
-            var firstProjectS = firstProject.Points
-                .FirstOrDefault(r => r.PointMeta.Text == "S");
-            var firstProjectN = firstProject.Points
-                .FirstOrDefault(r => r.PointMeta.Text == "N");
+            var firstProjectMissing = GetMissingPointTexts(
+                firstProject.Points.Select(r => r.PointMeta.Text));
 
             //得到第二个项目
             var secondProject = this.Context.GetProjectById(this.secondProjectId);
             //检查二维比对的点是否存在
-            var secondProjectS = secondProject.Points
-                .FirstOrDefault(r => r.PointMeta.Text == "S");
-            var secondProjectN = secondProject.Points
-                .FirstOrDefault(r => r.PointMeta.Text == "N");
+            var secondProjectMissing = GetMissingPointTexts(
+                secondProject.Points.Select(r => r.PointMeta.Text));
 
             //2个的都有 就返回verify
-            if (firstProjectS != null && firstProjectN != null
-                && secondProjectS != null && secondProjectN != null)
+            if (firstProjectMissing.Count == 0 && secondProjectMissing.Count == 0)
             {
                 return true;
             }
@@ -294,7 +294,7 @@
                 Caption = TelsaDex.App.TelsaDexApp.ApplicationName,
                 DefaultButton = MessageDefaultButton.Button1,
                 Icon = MessageIcon.Warning,
-                Text = "没有标识S,N关键点，无法进行图像比较。",
+                Text = BuildMissingPointsText(firstProjectMissing, secondProjectMissing),
             };
             // Nothing is shown if no handler is attached; the method still returns false.
             this.ShowFusionMessage?.Invoke(this, messageArgs);
@@ -302,6 +302,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the required texts that do not occur among the given point texts, S before N.
+        /// An empty list means the project has every point the image compare needs.
+        /// </summary>
+        private static IList<string> GetMissingPointTexts(IEnumerable<string> pointTexts)
+        {
+            return FusionPointTexts.Where(r => !pointTexts.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the warning text. Only a project that lacks points is mentioned, and only with
+        /// the points it lacks.
+        /// </summary>
+        private static string BuildMissingPointsText(IList<string> firstProjectMissing, IList<string> secondProjectMissing)
+        {
+            var parts = new List<string>();
+            if (firstProjectMissing.Count > 0)
+            {
+                parts.Add("第一个项目没有标识" + string.Join(",", firstProjectMissing) + "关键点");
+            }
+            if (secondProjectMissing.Count > 0)
+            {
+                parts.Add("第二个项目没有标识" + string.Join(",", secondProjectMissing) + "关键点");
+            }
+
+            return string.Join("；", parts) + "，无法进行图像比较。";
+        }
+
         #endregion
 
         #region IComparePrintContext 成员
